On the leisure PvP screen, the chosen book, the book grid and the friend grid drift apart. Reopening the panel keeps the old book list, so newly cleared books do not appear until the filter changes. A stale highlight can also remain after the selection was reset. Changing the filter can hide the chosen book while the match button stays up and still sends it. Picking a book leaves the friend challenge cells on the old book for up to one poll. The friend grid is never laid out again after it is rebuilt. All of these views should follow the current selection and data.

Today the panel keeps its selection in two fields, selBookID and selBookCell, and shows it in three places: the highlighted book cell, the visibility of the match button, and the friend challenge cells. Each of those is refreshed at a different moment, and several paths update only some of them. I want every path that changes the selection or the data behind it to bring all three views to the same state.

Start with opening and closing. showPanel(false) clears selBookID, selBookCell and the match button, but it leaves the book cells as they are. showPanel(true) does not rebuild the book grid at all. It only sets the current panel and background, requests the friend list when it is empty, and starts the friend-state polling. So a player who picks book 102, leaves and comes back sees 102 still highlighted, while selBookID is 0 and the match button is hidden. The book list is also whatever onPopChange built the last time the popup changed. A book cleared in a match since then does not show until the player touches the filter. The fix is for showPanel(true) to run onPopChange itself. That rebuilds popBooks from Global.userData.passBooks under the current filter and redraws the cells from the reset selBookID.

Making onPopChange callable from showPanel exposes an ordering issue. dicBookType is filled in Start. If the first showPanel(true) ran before this behaviour's Start, every filter other than "全部" would reject every book, because TryGetValue would fail. The map only reads popClassify.items, which is already available in Awake, and the field is initialised at construction. So I move the fill loop from Start to the end of Awake, keeping its explanatory comment. The keys still equal the popup indices from 1 upward. Items [all, A, B] still give {1: A, 2: B}. Only the timing changes, and the field's doc comment changes from Start to Awake.

The friend grid should also be drawn as soon as the panel opens. The polling already starts with a zero delay, but its reply is a round trip away. Calling refreshFriend directly in showPanel(true) draws the cached friends with the current selBookID right away. Each reply from recFriendState then redraws them again, as it does now. If the friend list is empty and reqFriendList has just been sent, this first draw is simply empty. That is no worse than today.

Next is the filter. onPopChange rebuilds popBooks and calls refreshBook, but nothing touches selBookID. Take passBooks [101, 102] with 102 picked under "全部", then switch to a type that only 101 has. Today popBooks becomes [101], no cell is highlighted, selBookID stays 102, the match button stays visible, and clkMatch sends bookID 102. That book is not on screen. Challenge cells are also still set up for 102. With the change, refreshBook notices that no created cell matched the selection. It then clears the selection: selBookID becomes 0, selBookCell becomes null, the match button hides, and the friend grid is redrawn with 0. Clicking match is then impossible until a visible book is picked.

refreshBook is the right place to detect this, because it is the only place that sees the cells being created. BookData's id field name does not appear in these lines, but cell.bookID does. So I match on the cells after setBook, as the existing highlight already does. While doing so, I point selBookCell at the new cell that matches. That fixes a quieter problem: after any rebuild, selBookCell referred to a destroyed object. That worked only because Unity's overloaded null comparison treats destroyed objects as null. I also require selBookID to be nonzero before anything counts as selected. The old comparison would have highlighted a cell whose bookID happened to be 0 even with no selection.

To avoid duplicating the reset, I introduce a small private helper that clears selBookCell and selBookID and hides the match button. showPanel(false) uses it after CancelInvoke, with the same effect as the three lines it replaces. refreshBook uses it when the selection drops out of view, and then calls refreshFriend. I keep the friend redraw out of the helper because the hide path should not rebuild a grid that is about to be invisible.

Now the click itself. selBook unhighlights the old cell, highlights the new one and records the id. It then calls refreshBook, which destroys every book cell and creates new ones just to restore a highlight it had already set. Meanwhile the friend cells, which setFriendInfo configures per book, keep the previous book until the next reqFriendState reply. That can be up to three seconds later, so a challenge pressed in that window sends the new selBookID from a cell drawn for the old one. The new selBook keeps the highlight swap on the live cells, shows the match button, and calls refreshFriend instead of refreshBook. The book grid is no longer torn down on every click, and the friend grid follows the choice at once.

I considered keeping the refreshBook call in selBook for safety. But once refreshBook keeps selBookCell pointing at a live cell, the incremental swap is enough. The rebuild added nothing except churn and a reset of the grid layout. The other obvious option was to shorten the poll interval so friends catch up sooner. That would only shrink the window, add traffic, and still leave the book-change case unsynchronised.

refreshFriend has its own gap. Unlike refreshBook, it never sets gridFriend.repositionNow after adding cells. NGUI's grid lays out its children once when it starts. After that it probably leaves newly added children wherever AddChild puts them, so rebuilt friend cells likely stack at the grid origin. One line at the end of refreshFriend fixes that and mirrors the book grid. I leave the canChallenge and count locals alone. They are unused today, but removing them is not part of this task.

Several comments become false and have to be updated. The header says selBook rebuilds the grid. The selBookID comment says only showPanel(false) resets it. The refreshBook and selBook summaries describe the old rebuild-based highlight. The dicBookType comment says it is filled in Start. The match-button comment in Start stays true, since the button still first appears in selBook. clkChallenge's note that 0 is sent with no selection also still holds.

Callers see the same surface. PvpMainPanel and Pvp11Panel call showPanel with the same arguments. PvpFriendChallengeCell still calls clkChallenge with a friend id. GameManager still reaches prefabFriend through the singleton. The message ids, request fields and match type 1 are untouched, so nothing the server expects changes. The only visible differences are that opening the panel now rebuilds both grids, a filtered-out selection is dropped, and friend cells refresh on selection.

A test should pin down four things. After a filter change hides the selected book, selBookID is 0 and the match button is inactive. After selecting a book, the friend cells are set up with its id before any poll reply arrives. Reopening the panel shows no highlighted book cell. Selecting a second book leaves only that cell highlighted, without the book grid's children being destroyed.

@@ -2,10 +2,12 @@
  * Drives the leisure PvP screen, where the player picks a cleared book from a filtered grid and
  * then starts a match with it or challenges a friend. The popup's onChange rebuilds popBooks from
  * Global.userData.passBooks. refreshBook turns that list into PvpBookCell children and hands each
- * cell selBook as its callback; selBook stores the choice in selBookID and rebuilds the grid.
- * While the window is shown, reqFriendState is sent every 3 seconds, and each reply rebuilds the
- * friend grid using the current selBookID. Hiding the window cancels the polling and clears the
- * selection. Match and challenge requests both send selBookID.
+ * cell selBook as its callback; selBook stores the choice in selBookID, moves the highlight and
+ * redraws the friend grid for the new book. Showing the window rebuilds the book list from the
+ * current filter and draws the friend grid at once. While the window is shown, reqFriendState is
+ * sent every 3 seconds, and each reply rebuilds the friend grid using the current selBookID. A
+ * filter change that hides the chosen book clears the selection. Hiding the window cancels the
+ * polling and clears the selection. Match and challenge requests both send selBookID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
 
     PvpBookCell selBookCell  = null;
     /// <summary>
-    /// 0 means no book is chosen; showPanel(false) resets it to 0, and refreshBook highlights the
-    /// cell whose bookID equals it.
+    /// 0 means no book is chosen; clearSelection resets it to 0 when the window hides or when the
+    /// filter hides the chosen book, and refreshBook highlights the cell whose bookID equals it.
     /// </summary>
     int selBookID = 0;//选择书目的唯一ID
 
@@ -53,6 +55,15 @@
         btnMatch = window.transform.Find("Book/MatchButton").gameObject;
         
         gridFriend = window.transform.Find("Friend/ScrollView/Grid").GetComponent<UIGrid>();
+
+        // Entry 0 is left out of the map, so each key equals the popup index. For example, items
+        // [all, A, B] give {1: A, 2: B}, and onPopChange keeps a book of type 2 only when B is
+        // shown. It is filled here rather than in Start, so onPopChange can filter even when
+        // showPanel runs before Start.
+        for (int i = 1; i < popClassify.items.Count; i++)
+        {
+            dicBookType[i] = popClassify.items[i];
+        }
     }
 
     void Start()
@@ -73,13 +84,6 @@
             PvpMainPanel.instance.showPanel(true);
         };
 
-        // Entry 0 is left out of the map, so each key equals the popup index. For example, items
-        // [all, A, B] give {1: A, 2: B}, and onPopChange keeps a book of type 2 only when B is
-        // shown.
-        for (int i = 1; i < popClassify.items.Count; i++)
-        {
-            dicBookType[i] = popClassify.items[i];
-        }
         MessageManager.register((int)BookMsg.MsgID.RecFriendStateID, recFriendState);
         MessageManager.register((int)BookMsg.MsgID.RecChallengeFriendID, recChallengeFriend);
         MessageManager.register((int)BookMsg.MsgID.RecMatchID, recMatch);
@@ -98,6 +102,12 @@
             {
                 PvpFriendPanel.instance.reqFriendList();
             }
+            // The book list is rebuilt on every show, so books cleared since the last visit appear
+            // and no highlight is left over from the previous selection.
+            onPopChange();
+            // The cached friends are drawn at once; the polling below redraws them as replies
+            // arrive.
+            refreshFriend();
             // Sends the first request at once and then every 3 seconds. The string must match the
             // reqFriendState method name.
             InvokeRepeating("reqFriendState", 0, 3);
@@ -107,15 +117,15 @@
             // CancelInvoke with no arguments stops every pending Invoke on this behaviour, not
             // only the polling.
             CancelInvoke();
-            btnMatch.SetActive(false);
-            selBookCell = null;
-            selBookID = 0;
+            clearSelection();
         }
     }
 
     /// <summary>
     /// Destroys every existing cell and creates one per popBooks entry, re-highlighting the cell
-    /// that matches selBookID. repositionNow has the grid lay out the cells on its next update.
+    /// that matches a nonzero selBookID and pointing selBookCell at it. When the filter hides the
+    /// selected book, the selection is cleared and the friend grid is redrawn without it.
+    /// repositionNow has the grid lay out the cells on its next update.
     /// </summary>
     void refreshBook()
     {
@@ -125,19 +135,32 @@
             Object.Destroy(go.gameObject);
         }
 
+        selBookCell = null;
         for (int i = 0; i < popBooks.Count; i++)
         {
             var cell = NGUITools.AddChild(gridBook.gameObject, prefabBook).GetComponent<PvpBookCell>();
             cell.setBook(popBooks[i], selBook);
-            cell.selBook(cell.bookID == selBookID);
+            bool isSel = selBookID != 0 && cell.bookID == selBookID;
+            cell.selBook(isSel);
+            if (isSel)
+            {
+                selBookCell = cell;
+            }
+        }
+        // A selection the current filter hides is dropped, so the match button and the challenge
+        // cells never act on a book that is not on screen.
+        if (selBookCell == null && selBookID != 0)
+        {
+            clearSelection();
+            refreshFriend();
         }
         gridBook.repositionNow = true;
     }
 
     /// <summary>
-    /// Unhighlights the previous cell and records the new one, then rebuilds the grid. Because the
-    /// rebuild replaces every cell object, the highlight afterwards comes from selBookID matching
-    /// in refreshBook.
+    /// Unhighlights the previous cell and highlights the new one in place, records its bookID and
+    /// shows the match button. The book grid is not rebuilt; the friend grid is redrawn at once so
+    /// the challenge cells follow the new book instead of waiting for the next poll.
     /// </summary>
     public void selBook(PvpBookCell cell)
     {
@@ -148,8 +171,19 @@
         selBookCell = cell;
         selBookCell.selBook(true);
         selBookID = selBookCell.bookID;
-        refreshBook();
         btnMatch.SetActive(true);
+        refreshFriend();
+    }
+
+    /// <summary>
+    /// Forgets the chosen book and hides the match button. The cells are left as they are; the
+    /// callers either rebuild them or are about to hide the window.
+    /// </summary>
+    void clearSelection()
+    {
+        selBookCell = null;
+        selBookID = 0;
+        btnMatch.SetActive(false);
     }
 
     /// <summary>
@@ -157,7 +191,7 @@
     /// </summary>
     List<BookData> popBooks = new List<BookData>();
     /// <summary>
-    /// Maps a popup index to a book type label; it is filled once in Start.
+    /// Maps a popup index to a book type label; it is filled once in Awake.
     /// </summary>
     Dictionary<int, string> dicBookType = new Dictionary<int, string>();
     /// <summary>
@@ -203,7 +237,8 @@
 
     /// <summary>
     /// Rebuilds one PvpFriendChallengeCell per friend in Global.userData.friends and passes
-    /// selBookID, so each cell is set up for the chosen book.
+    /// selBookID, so each cell is set up for the chosen book. repositionNow has the grid lay out
+    /// the new cells on its next update.
     /// </summary>
     void refreshFriend()
     {
@@ -226,6 +261,7 @@
                 canChallenge++;
             }
         }
+        gridFriend.repositionNow = true;
     }
 
     /// <summary>
